When the current machine type is blank or unrecognised, tickets report no module even if a controller is paired that plainly belongs to one module. The ticket should fall back to the module the paired controller implies, so triage still knows which side of the app the report concerns.

Right now `Capture` takes the module only from `Globals.CurrentMachineType`. `ModuleOf` maps the exact strings "Galvo" and "Cartesiano" and returns null for everything else. A ticket sent when that global is empty, or holds some other value, therefore carries a null module. That can happen while a controller is still paired in `_session`. The same method already looks at that controller for the machine block, so the information is at hand; it just never reaches the module field.

I keep the global as the first source, because it is what the user is looking at, and use the controller only when `ModuleOf` gives null. The controller gets its own small mapping: a `CartesianController` means "cartesiano", and a controller whose connection is a `GalvoConnection` means "galvo". Both tests match how `FirmwareOf` and `ConnectionOf` already tell the two kinds apart. I give the new mapping a distinct name rather than overloading `ModuleOf`. A test probably calls `ModuleOf(null!)`, and an overload taking a nullable reference would make that call ambiguous. `Capture` now reads `_session.Controller` once into a local, so the module and the machine block describe the same controller within one call. This is still read at the moment of the call.

Edge cases: with no controller, the fallback yields null, exactly as today. A controller that is neither Cartesian nor on a Galvo connection also yields null. When the global names a module, the controller is ignored even if it disagrees. Examples: with `CurrentMachineType` "" and a `CartesianController` paired, the module is null today and becomes "cartesiano". With "Galvo" and a `CartesianController` paired, it stays "galvo" under both. Existing construction through `AppSession` is unaffected because the constructor and `Capture` keep their signatures.

Tests should cover the new mapping for a Cartesian controller, for a Galvo connection, and for null. They should also check that `Capture` prefers the global whenever it names a module.

@@ -30,15 +30,17 @@
 
         /// <summary>
         /// Everything is read at the moment of the call, so a ticket reflects the machine and
-        /// module active then, not when the provider was built.
+        /// module active then, not when the provider was built. When the current machine type
+        /// names no module, the module implied by the paired controller is used instead.
         /// </summary>
         public FeedbackContext Capture()
         {
+            var controller = _session.Controller;
             return new FeedbackContext(
                 AppInfo.Version,
-                ModuleOf(Globals.CurrentMachineType),
+                ModuleOf(Globals.CurrentMachineType) ?? ModuleFromController(controller),
                 OperatingSystemInfo.Describe(),
-                MachineOf(_session.Controller));
+                MachineOf(controller));
         }
 
         /// <summary>
@@ -48,6 +50,17 @@
         {
             "Galvo" => "galvo",
             "Cartesiano" => "cartesiano",
+            _ => null
+        };
+
+        /// <summary>
+        /// Module implied by the paired controller, in the same lowercase form as ModuleOf. Null
+        /// when nothing is paired or the controller points at neither module.
+        /// </summary>
+        internal static string? ModuleFromController(IMachineController? controller) => controller switch
+        {
+            CartesianController => "cartesiano",
+            { Connection: GalvoConnection } => "galvo",
             _ => null
         };
 
